The staggered fade-in of cloud items always runs at a fixed pace: one item starts every 50 ms, and nothing outside the control can change that. For a cloud with a few hundred items the reveal drags on for many seconds. For a handful of items a page may want a slower, more deliberate effect. Hosts should be able to set the delay between items from XAML, a style or a binding, the same way they already turn the animation on or off. A change made while items are still fading in should apply to the items that have not started yet.

Today the pace of the item animation lives in one place. `AnimateItems` resets `animIndex` to 0 and calls `animTimer.Change( 0, 50 )`. The doc comment spells out the result: one item per tick, so 20 items take about one second. Each tick of the `System.Threading.Timer` posts `AdvanceAnimation` to the Dispatcher, which starts one container's animation and moves the index on. When the index runs past `_Items.Count`, it parks the timer with `Change( -1, -1 )`. The only switch a host has is `UseItemAnimation`, and the panel checks it before calling `AnimateItems`. So the host can choose between the animation at a fixed 50 ms pace and no animation at all. Nothing in between is possible.

That literal 50 is the whole problem. The total reveal time grows linearly with the item count. With 300 items the last one starts at 299 × 50 = 14 950 ms, which is a long time to wait for the cloud to fill in. The opposite case matters too: a designer who wants a slow, deliberate reveal for a small cloud cannot get it either.

I want a public, bindable setting for the delay between items. It should follow the pattern every other option on this control already uses. That means a dependency property registered through `RegisterDependencyProperty`, a CLR wrapper whose setter does the real work, a default assigned in the constructor, and a branch in `OnDependencyPropertyChanged`. That branch sends values from bindings or styles back through the setter, so the clamp applies to them too. I'll call it `ItemAnimationInterval`. It is an `int` in milliseconds, because that is exactly the unit `Timer.Change` takes. A `TimeSpan` would read nicer in code, but it is clumsier to set from XAML, and it would need converting on every use. The default is 50, so a host that never touches the property gets exactly today's pacing.

The value needs a lower bound, and the timer's own rules decide what it is. A period of 0 on `System.Threading.Timer` does not mean "as fast as possible". It means "fire once at the due time and never again". With 0, the first item would start, the timer would go quiet, and every other container would stay at opacity 0, because `GetContainerForItemOverride` and `PrepareContainerForItemOverride` make them transparent while animation is on. A negative period other than -1 throws, and -1 means infinite, which is just as broken. So the setter clamps with `Math.Max( 1, value )`, the same way `Bands` clamps with `Math.Max( 5, value )`. A value of 0 or -5 is stored as 1, 20 stays 20, and 200 stays 200. A host that wants the items to appear almost at once can set 1. A host that wants no stagger at all already has `UseItemAnimation = false`.

The second half of the feature is a change that arrives mid-animation. If the setter only stored the value, `AnimateItems` would pick it up on the next pass, and a binding that changes while a long cloud is still fading in would seem to do nothing. So the setter also re-arms the running timer with `Change( interval, interval )`. The next item then starts one new interval from now, and the rest follow at the new pace. To know whether the timer is running, I add a private `isAnimating` flag. `AnimateItems` sets it to true, and the `else` branch of `AdvanceAnimation` clears it just before it parks the timer. I also check that `animTimer` is not null before touching it. The constructor sets the default interval before it creates the timer, and the flag is false at that point anyway, but the check keeps the setter safe whatever the order of construction.

I considered simply restarting the timer with `Change( 0, interval )` in the setter. Then a change in the middle of the animation would start the next item at once, and changing the value repeatedly, for example from a slider bound to it, would make items jump ahead. Keeping the due time equal to the new interval is smoother and matches what the property promises.

All of the state involved stays on the UI thread. `AnimateItems` runs from the panel during layout. The setter runs wherever `SetValue` is allowed, which is the Dispatcher thread. `AdvanceAnimation` arrives through `Dispatcher.BeginInvoke`. The only thing that crosses threads is the timer itself, and `Timer.Change` is safe to call from any thread. So the new flag needs no lock, the same as `animIndex` today.

One subtle point is re-entrancy through the property system. The setter calls `SetValue`, and that raises `OnDependencyPropertyChanged`. That routes back into the setter, which calls `SetValue` again with the same value, and since the value no longer changes, the chain stops there. So during an animation the timer may be re-armed twice in a row with identical arguments, which is harmless. The same shape already exists for `Bands`, including the side effect that a bound value below the minimum gets overwritten by the clamped local value. That is existing behaviour for this control's clamped properties, so I keep it consistent rather than inventing a coercion mechanism just for this one.

Here is what a host sees. Take 20 items. Today, the first starts at 0 ms, the next every 50 ms, and the last at 19 × 50 = 950 ms, which is "about one second" as the comment says. With the new property left alone, nothing changes. With `ItemAnimationInterval = 20`, the last item starts at 19 × 20 = 380 ms. With 200, the last one starts at 3 800 ms. Now suppose the value changes from 50 to 10 after the eighth item has started. The ninth starts 10 ms later, and the remaining eleven follow at 10 ms each.

Some comments have to change with the code. The `AnimateItems` summary currently hard-codes "a period of 50 ms". It will instead say that each further item starts one interval after the previous one, and that 20 items take about one second at the default. The new property gets a summary that states the unit, the clamp to 1, and why 0 is not allowed. The new field gets a short comment, in the same spirit as the existing ones on `animTimer` and `_Items`.

Callers are unaffected. The panel still reads `UseItemAnimation`, `ViewItems` and `Bands`, and still calls `AnimateItems()` with no arguments. `AnimateItems` keeps its signature and internal visibility. None of the existing properties change their defaults, clamps or setters.

A test should pin down several things. A new control reports an interval of 50. Setting 0 or a negative number stores 1, and setting 120 stores 120. A value that arrives through a binding or style is clamped the same way. After `AnimateItems`, the items start in `_Items` order, at the configured spacing. After the last item, the flag is cleared, so a later change to the interval does not wake the parked timer. A change while the animation is running alters the spacing of the remaining items without restarting from index 0.

@@ -23,6 +23,7 @@
         private BandCloudPanel bandPanel;
 
         public static readonly DependencyProperty UseItemAnimationProperty = RegisterDependencyProperty( typeof( BandCloudView ), "UseItemAnimation", typeof( bool ) );
+        public static readonly DependencyProperty ItemAnimationIntervalProperty = RegisterDependencyProperty( typeof( BandCloudView ), "ItemAnimationInterval", typeof( int ) );
         public static readonly DependencyProperty HorizontalSortFieldProperty = RegisterDependencyProperty( typeof( BandCloudView ), "HorizontalSortField", typeof( string ) );
         public static readonly DependencyProperty HorizontalSortDirectionProperty = RegisterDependencyProperty( typeof( BandCloudView ), "HorizontalSortDirection", typeof( SortDirections ) );
         public static readonly DependencyProperty VerticalSortFieldProperty = RegisterDependencyProperty( typeof( BandCloudView ), "VerticalSortField", typeof( string ) );
@@ -44,6 +45,11 @@
         /// </summary>
         private Timer animTimer;
         private int animIndex;
+        /// <summary>
+        /// True from AnimateItems until AdvanceAnimation parks the timer, so a change of
+        /// ItemAnimationInterval can re-arm a running timer and leave an idle one alone.
+        /// </summary>
+        private bool isAnimating;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BandCloudView"/> class.
@@ -54,6 +60,8 @@
             DefaultStyleKey = typeof( BandCloudView );
 
             this.UseItemAnimation = true;
+            // One item starts every 50 ms unless the host chooses another pace.
+            this.ItemAnimationInterval = 50;
             // Goes through the property setter, so the value is clamped to at least 5.
             this.Bands = 10;
             this.HorizontalSortDirection = SortDirections.Descending;
@@ -78,6 +86,8 @@
         {
             if( e.Property == UseItemAnimationProperty )
 				this.UseItemAnimation = (bool)e.NewValue;
+            else if( e.Property == ItemAnimationIntervalProperty )
+                this.ItemAnimationInterval = (int)e.NewValue;
             else if( e.Property == HorizontalSortFieldProperty )
                 this.HorizontalSortField = e.NewValue != null ? e.NewValue.ToString() : String.Empty;
             else if( e.Property == VerticalSortFieldProperty )
@@ -107,6 +117,25 @@
             set { SetValue( UseItemAnimationProperty, value ); }
         }
 
+        /// <summary>
+        /// Gets or sets the delay, in milliseconds, between the start of one item's fade-in and the
+        /// next. Values below 1 are stored as 1, because a timer period of 0 would fire only once
+        /// and leave the remaining items transparent. A change made while items are still fading
+        /// in applies to the items that have not started yet.
+        /// </summary>
+        public int ItemAnimationInterval
+        {
+            get { return (int)GetValue( ItemAnimationIntervalProperty ); }
+            set
+            {
+                int interval = Math.Max( 1, value );
+                SetValue( ItemAnimationIntervalProperty, interval );
+                // The next item starts one new interval from now, the rest follow at the new pace.
+                if( isAnimating && animTimer != null )
+                    animTimer.Change( interval, interval );
+            }
+        }
+
         public int Bands
         {
             get { return (int)GetValue( BandsProperty ); }
@@ -294,13 +323,15 @@
         internal BandCloudViewItems ViewItems { get { return _Items; } }
        
         /// <summary>
-        /// Starts again from the first item. A due time of 0 and a period of 50 ms start one item
-        /// per tick, so 20 items take about one second.
+        /// Starts again from the first item. A due time of 0 starts the first item at once, and
+        /// each further item starts ItemAnimationInterval milliseconds after the previous one, so
+        /// with the default of 50 ms 20 items take about one second.
         /// </summary>
         internal void AnimateItems()
         {
             animIndex = 0;
-            animTimer.Change( 0, 50 );
+            isAnimating = true;
+            animTimer.Change( 0, ItemAnimationInterval );
         }
 
         private void OnAnimateItemLoop( object context )
@@ -323,6 +354,7 @@
             }
             else
             {
+                isAnimating = false;
                 animTimer.Change( -1, -1 );
             }
         }
